A measurement ID response whose firmware level is not a plain whole number, such as "1.2", currently fails to decode with an exception, and the value the unit sent is lost. Make the firmware level readable as the text that was sent, and let such a response decode without an exception. The numeric level should then read 0; whole numbers must keep decoding as they do today.

The firmware argument is turned into an ASCII string and passed straight to Int16.Parse with the invariant culture. The string is only a local, so once the parse is done the text is gone, and if the parse fails nothing about the firmware survives. A unit that reports "1.2" causes a FormatException, and one that reports "40000" causes an OverflowException. Either one leaves the decode step, so a reader of the message probably loses access to the name and serial number too, although nothing is wrong with them.

The numeric property is a public short, and callers may depend on that type, so I don't want to widen it or turn it into a string. Scaling "1.2" into some integer would be a guess about what the unit means. Keeping the text next to the number is the honest choice: FirmwareLevelText holds what was sent, and FirmwareLevel stays the convenient numeric view for units that send a whole number. The new property follows the same pattern as the number, decoding in its getter and offering an internal setter.

For the number I use Int16.TryParse with NumberStyles.Integer and the invariant culture. That is the style the two-argument Parse applies by default, so every string accepted today gives the same value. With "12" the present lines give 12; the new ones also give 12, plus the text "12". With "1.2" the present lines throw; the new ones give 0 and the text "1.2". On failure TryParse writes 0 to its out argument, so the field has a definite value. The visible change for callers is that the two exceptions no longer come from this argument, and anyone who treated them as a sign of an odd firmware level has to look at the text instead.

A 0 alone is now ambiguous, since it can mean a real level of 0, an argument that is absent, or text that is no whole number in range. The text separates these: "0" in the first case, null in the second, the sent characters in the third. An argument that is present but empty gives an empty string and 0, where it throws today. I don't trim the text, because its point is to show what arrived. The new field carries the optional-field marker, because messages of this kind are probably serialized and data saved earlier has no such entry. After loading such data the text may be null even though the number is set, which seems acceptable.

Tests should pin "12", "-32768" and "32767" to their numeric values with matching text, and "1.2" and "40000" to 0 with the text intact and no exception. One more case should leave the argument out and expect null and 0. For the "1.2" response it is also worth asserting that the unit name and serial number can be read, since that is the practical gain. Whether any caller catches the old exceptions still has to be checked.

@@ -33,6 +33,13 @@
         /// Gets the firmware level.
         /// </summary>
         private short firmwareLevel;
+
+        /// <summary>
+        /// Gets the firmware level as the text sent by the unit.
+        /// </summary>
+        // Optional, so that messages serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string firmwareLevelText;
 
         /// <summary>
         /// Gets the name of the unit.
@@ -71,6 +78,24 @@
 
         /// <summary>
         /// Gets the firmware level.
+        /// This is the text as sent by the unit, or null when the argument is absent.
+        /// </summary>
+        public string FirmwareLevelText
+        {
+            get
+            {
+                DecodeMessage();
+                return firmwareLevelText;
+            }
+            internal set
+            {
+                this.firmwareLevelText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware level as a number. This is 0 when the unit sent no whole number
+        /// from -32768 to 32767; see FirmwareLevelText for what was sent.
         /// </summary>
         public short FirmwareLevel
         {
@@ -154,10 +179,10 @@
 
             if (firmwareLevelBytes != null)
             {
-                string firmwareLevelString = System.Text.Encoding.ASCII.GetString(firmwareLevelBytes);
-                // The firmware level must be a whole number from -32768 to 32767. "12" gives 12,
-                // while "1.2" throws FormatException and "40000" throws OverflowException.
-                this.firmwareLevel = Int16.Parse(firmwareLevelString, CultureInfo.InvariantCulture);
+                this.firmwareLevelText = System.Text.Encoding.ASCII.GetString(firmwareLevelBytes);
+                // Only a whole number from -32768 to 32767 has a numeric level. "12" gives 12,
+                // while "1.2" and "40000" give 0 and remain readable as text.
+                Int16.TryParse(this.firmwareLevelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.firmwareLevel);
             }
         }
     }
